PropertyChanged never fires for the nested Command of a matrix event entry, although the other properties announce their changes. A listener such as a bound view therefore keeps showing an old command. Raise it with the name "Command" whenever the entry replaces, resets or decodes its command.

The Command setter stores whatever it receives and stops there, and its own comment says that it raises no PropertyChanged, unlike the other properties. Two more places change the command without touching the setter. Resetting to defaults calls SetDefaultValues on the existing object and then writes CmdID, and reading a payload calls SetPayloadData on the existing `_Command`. In both cases the reference stays the same while its contents move, so a notification in the setter alone would miss them. I want all three to announce "Command".

I use the existing OnPropertyChanged helper with the property name, as a listener would expect. The alternative is to have the entry listen to the nested CCommand and forward its events. That would also catch someone writing to a member of the nested object directly, but it depends on what CCommand offers, which I would have to check, and it needs subscriptions swapped on every assignment. I leave that out, and the property comment should say so, since its present wording becomes false.

Placement matters. On reset, the event has to come after CmdID is set to PairEvent, otherwise a listener reading the entry would see the nested default ID. On decoding, it comes after the nested SetPayloadData call. The return value of that call stays unchecked, and I raise the event whatever it is, because a failed read may still have altered some of the command. If the nested call throws, control goes to the catch and no event is raised. Null remains an accepted value for the setter, and assigning the same object again also notifies, because no comparison is made.

With a listener attached, assigning null to Command today stores null and raises nothing; afterwards it stores null and raises one event named "Command". Resetting an entry today leaves CmdID at PairEvent with no word about the command; afterwards the listener gets one "Command" event and already reads PairEvent inside it. Tests should pin down both cases, plus one "Command" event after a successful decode. Existing listeners will receive a name they have not seen before, which is the one visible difference for them.

@@ -119,8 +119,10 @@
             }
         }
         /// <summary>
-        /// Unlike the other properties, this one stores any value as given, null included, and
-        /// raises no PropertyChanged.
+        /// Unlike the other properties, this one stores any value as given, null included, so
+        /// every assignment raises PropertyChanged. SetDefaultValues and SetPayloadData change the
+        /// nested command in place and raise it themselves. Writing directly to a member of the
+        /// nested command raises nothing here.
         /// </summary>
         public CCommand Command
         {
@@ -128,6 +130,7 @@
             set
             {
                 _Command = value;
+                OnPropertyChanged("Command");
             }
         }
 
@@ -297,6 +300,9 @@
             // This comes after Command.SetDefaultValues so that resetting the command does not
             // replace the ID set here.
             this.Command.CmdID = (UInt16)Constants.ECommands.PairEvent;
+            // The command was reset in place, so its setter did not run. Raised only now, so that
+            // a listener already sees the final CmdID.
+            OnPropertyChanged("Command");
         }
         /// <summary>
         /// The values go through the setters, so a source value that this object rejects is
@@ -427,6 +433,9 @@
                     // isCopy is passed on unchanged, and the nested command's own return value is
                     // not checked.
                     this._Command.SetPayloadData(_Command, isCopy);
+                    // The command was filled in place, so its setter did not run. Raised even if
+                    // the nested read failed, because it may have changed some fields.
+                    OnPropertyChanged("Command");
                 }
                 catch
                 {
